How many coins a zombie drops on death is hard-wired in the death routine: 3 to 9 for ZOMBIBLACK and 1 to 4 for every other tag. Designers want to set these ranges per zombie in the inspector, and unedited zombies should keep dropping exactly what they drop today.

In `zombi_dead` the coin count comes from two literal calls. `Random.Range (3, 10)` is used when the tag is ZOMBIBLACK and `Random.Range (1, 5)` otherwise. The int overload excludes its upper bound, so the real ranges are 3–9 and 1–4. The only way to change them is to edit code, and the numbers tell nothing about what is inclusive unless you read the comment above them.

I will add four public ints next to `healt`: `coinsMin`, `coinsMax`, `coinsBlackMin` and `coinsBlackMax`. Unity shows them in the inspector, and `AddComponent<Zombie>()` gets them through their field initialisers. I considered storing the exclusive upper bound directly, so each call could take the field unchanged. I am not doing that, because an inspector value of "5" that can never be rolled is exactly the trap the current comment has to explain. So both bounds are inclusive, and the call adds 1 to the max. The defaults are 1/4 and 3/9, so the calls reduce to `Random.Range (1, 5)` and `Random.Range (3, 10)`, the same as now. The code that spawns the coins stays as it is, and so does the tag check that picks the range.

A designer may set max below min. I clamp with `Mathf.Max (min, max)`, so the result is simply min and never an inverted range. With `coinsMin` 2 and `coinsMax` 0, the call is `Random.Range (2, 3)`, which always gives 2. With both set to 0, the call is `Random.Range (0, 1)`, and the loop spawns no coins. A negative count also means the `for` loop runs zero times, so nothing breaks. The comment describing the ranges has to be rewritten, because it names the literal bounds.

A test should show that a fresh component rolls 1–4 for an ordinary tag and 3–9 for ZOMBIBLACK. It should also pin down that equal min and max give exactly that many coins, and that max below min gives min.

@@ -31,6 +31,12 @@
   public LayerMask playerMaskTerran = 0;
   public LayerMask domAttack = 0; // Проверка контакта с домом .
   public float healt = 100;
+  // Coins dropped on death, both bounds inclusive. ZOMBIBLACK uses the Black pair, every other
+  // tag the plain pair. A max below its min is treated as the min.
+  public int coinsMin = 1;
+  public int coinsMax = 4;
+  public int coinsBlackMin = 3;
+  public int coinsBlackMax = 9;
   [HideInInspector]
   private Animator _animator;
   private Animator _animator_zombi;
@@ -307,12 +313,12 @@
         Destroy (newBox, 4f);              
         int kolmon = 0;
         if (gameObject.tag == "ZOMBIBLACK") { 
-          // ZOMBIBLACK drops 3 to 9 coins and other tags drop 1 to 4, because the upper bound is
-          // excluded.
-          kolmon = Random.Range (3, 10);
+          // ZOMBIBLACK drops coinsBlackMin to coinsBlackMax coins and other tags coinsMin to
+          // coinsMax. Random.Range excludes its upper bound, so 1 is added to the max.
+          kolmon = Random.Range (coinsBlackMin, Mathf.Max (coinsBlackMin, coinsBlackMax) + 1);
         }
         else {                       
-          kolmon = Random.Range (1, 5);
+          kolmon = Random.Range (coinsMin, Mathf.Max (coinsMin, coinsMax) + 1);
         }
         for (int i = 0; i < kolmon; i ++) { 
           GameObject newMon2 = (GameObject)Instantiate (FX_MONET, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, 0), gameObject.transform.rotation);
